The chapter challenge page only looks right the first time it is filled. Refreshed for another chapter, or for the same chapter after its star is received, it keeps leftovers. Controls and reward slots that were hidden once stay hidden, and a reward whose item cannot be resolved keeps the previous reward's icon and click target.

Every refresh should show exactly the state of the current chapter. An unresolvable reward should show no icon, only its count. If a stage has more rewards than the page has slots, the extras should be left out instead of breaking the page.

The trouble is that the page is drawn as if it were always fresh. The code that depends on the chapter state only ever hides things. When a star has been received it hides the fight button and `txt_challenge`; otherwise it hides `common_challenge`. Neither branch makes the other branch's objects visible again, so the result depends on what was drawn before as well as on the chapter in hand.

The simplest sequence that shows it is one chapter refreshed twice on the same panel. With `m_ReceivedStar` at 0, the first pass hides `common_challenge`. The player then earns a star and the second pass hides the button and `txt_challenge`. Now all three are hidden, and the page says neither that the chapter can be fought nor that it is done. With the new lines the second pass sets the button and `txt_challenge` to false and `common_challenge` to true, whatever came before.

The reward slots have the same flaw. The final loop hides `itemicon`, `image_item` and `itemiconcount` from `nItemCount` upward, and nothing in the reward code sets those objects visible again. Suppose the first chapter has three base rewards and a received star: `nItemCount` is 3 and slots 4 and up go dark. The next chapter has three base rewards, two first-clear rewards and no star, so `nItemCount` is 5. Slots 4 and 5 get their `instance_first` marks switched on, while their icon, background and count keep the hidden state from the previous pass.

Whether this happens in play depends on the panel outliving a single showing. I expect it does, because the page is reached through a shared instance and can be refreshed while it is open, but how that instance is kept still has to be checked. `LoadItem` might also make an icon visible by itself, which I should confirm too. Even if it does, the background and the count label would not come back with it, so the fix is worth making either way.

I considered destroying and recreating the panel before each refresh. That would give a clean slate, but it reloads the layout for every redraw and hides the real cause. I also considered a block at the top that switches everything on and lets the present code hide what it does not want. It works, but it keeps two passes that have to agree on the same object names. I prefer that each refresh states the visibility of each object once, as a value that can be true or false.

For the top of the page that means computing one boolean, `bCleared`, from the chapter info, and passing it or its negation to the three visibility calls. The same condition is currently written out again when the rewards are counted, and a third time inside the fill loop as a `break`. Using one value in all of them means the button state and the reward list cannot drift apart.

For the rewards, I want the decision about which ones are listed separated from the drawing. Today the code computes a count, then works backwards from the index to decide whether a slot belongs to `m_uItem` or to `m_uFirstItem`. I build a list of small `RewardSlot` records instead: the base rewards first, then the first-clear rewards when `bCleared` is false and the array is not null. That is the same selection and the same order as before, and each record carries a flag saying which group it came from. The numbers still go through `System.Convert.ToUInt32`, because the fill loop already relies on that conversion and I do not want to assume more about the field types.

Drawing then becomes one loop over the panel's slots instead of one over the rewards. For every slot number it sets the `instance_first` mark, the icon, the background and the count label according to whether a record exists. The separate clearing pass over six marks and the trailing hide loop both disappear, because unused slots are covered by the same statements. The loop ends when `SetObjectVisible` returns null for `itemicon`, which is the convention the present hide loop already uses to find the end.

I deliberately end the loop only on the icon. The old hide loop also stopped when `image_item` or `itemiconcount` was absent. If I kept that for slots in use, a missing background would stop a valid reward from being filled. The background and label calls therefore ignore their result, and the label is still checked against null before its text is set.

Walking the slots also settles the overflow case. With seven rewards, the present loop asks for `instance_first7` and calls `SetVisible` on the result without a check, so on a panel with six marks it probably fails with a null reference and leaves the page half drawn. With the new loop, the seventh record is never reached once `itemicon7` is absent, and the first six are drawn normally. Dropping a reward silently is not ideal, but the panel has nowhere to put it, and a usable page is better than an exception.

One leftover is not about slot visibility. If `GetRewardItem` returns null, the icon block is skipped, so on a reused panel the slot keeps the previous item's picture, user data and callback. A click would then open details for a reward this chapter does not give. I hide the icon in that case, which removes both the wrong picture and the wrong click target. The background and count stay, so the player can still see that something is awarded. This is visible on a first showing too, where such a slot used to display whatever the layout puts there.

The count text needs care because the two groups are formatted differently. A base reward with count 2 and maximum 5 shows as "x2", the `FUBEN_DROP_RANDOM` string, then "5"; with both at 2 it shows "x2". A first-clear reward shows only its count, even if its maximum differs. Sharing one record type makes it tempting to unify these, but that would change the displayed text for reasons unrelated to stale state. I keep the distinction through the `m_bFirst` flag.

The local `count` and `uCountMax` remain declared inside the loop body, now read from the record. That matters because the click delegate captures them: moved outside, every icon would report the last slot's numbers. The stage lookup and the values passed to the click handler need no change.

Tests should run sequences on one panel, because a single refresh cannot reveal this. I would refresh not cleared then cleared, and the reverse, and assert the three state objects each time. I would go from three rewards to five and back, checking all four objects in slots 4 and 5. I would also follow a resolvable item with an unresolvable one in the same slot and expect a hidden icon with a visible count, and pass more rewards than slots, expecting a completed refresh. Finally, both count formats should be pinned, including a first-clear reward whose maximum differs from its count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a challenge page for one chapter. ShowFight stores the chapter, and RefreshPage fills the
 /// page from the chapter's first stage: its head icon, name, text and reward icons. The stage's
@@ -5,7 +7,8 @@
 /// is missing or reports no received star. Clicking a reward opens the item info layer with that
 /// slot's counts, and the fight button sends an enter request for the first stage. The lineup
 /// button clears the UI and opens the lineup page, whose close callback rebuilds the main, chapter
-/// and fight pages from the static chapter copy.
+/// and fight pages from the static chapter copy. Each refresh sets every state object and every
+/// reward slot anew, so the page can be refilled for another chapter or after a star is received.
 /// </summary>
 class FubenFightZhuanji:IGameUI<FubenFightZhuanji>
 {
@@ -13,6 +16,16 @@
 	Duplicate.Chapter m_Chapter = null;
 	static Duplicate.Chapter m_static_Chapter = null;
 
+	// One reward as shown in a slot of the page.
+	class RewardSlot
+	{
+		internal uint m_uID = 0;
+		internal uint m_uCount = 0;
+		internal uint m_uType = 0;
+		internal uint m_uCountMax = 0;
+		internal bool m_bFirst = false;	//首通奖励
+	}
+
 	protected override void OnCreate()
 	{
 		m_uiPanel = UIManager.CreatePanel("ui/instance_fight_zhangpeng.xml");
@@ -32,17 +45,12 @@
 		UIButton button = (UIButton)m_uiPanel.SetCallBack("common_button_blue",OnButtonFight,UIObject.UIObjectType.TypeMax);
 
 		RoleDuplicate.ChapterInfo info = RoleDuplicate.GetChapterInfo(m_Chapter.m_uID);
-		// Once a star has been received, the fight button and "txt_challenge" are hidden.
-		// Otherwise only "common_challenge" is hidden.
-		if ( info != null && info.m_ReceivedStar != 0 )
-		{
-			button.SetVisible(false);
-			m_uiPanel.SetObjectVisible("txt_challenge",false);
-		}
-		else
-		{
-			m_uiPanel.SetObjectVisible("common_challenge",false);
-		}
+		bool bCleared = info != null && info.m_ReceivedStar != 0;
+		// Once a star has been received, only "common_challenge" is shown. Otherwise the fight
+		// button and "txt_challenge" are shown. All three are set on every refresh.
+		button.SetVisible(!bCleared);
+		m_uiPanel.SetObjectVisible("txt_challenge",!bCleared);
+		m_uiPanel.SetObjectVisible("common_challenge",bCleared);
 
 
 		UIImage img = (UIImage)m_uiPanel.GetObject("fb_yeqian_bg0", UIObject.UIObjectType.Image);
@@ -57,65 +65,31 @@
 		txtName.SetText(stage.m_strName);
 		txtTalk.SetText(stage.m_strDesc);
 
-		// Slot count example: 3 base items and 2 first-clear items, with no star received, gives
-		// 5. After a star is received it gives 3.
-		int nItemCount = 0;
-		if ( info != null && info.m_ReceivedStar != 0 )
-		{
-			//已领取基础奖励
-			nItemCount = stage.m_uItem.Length;
-		}
-		else if( stage.m_uFirstItem != null )
-		{
-			//基础奖励和 首通奖励
-			nItemCount = stage.m_uItem.Length + stage.m_uFirstItem.Length;
-		}
-		else
-		{
-			//只有基础奖励
-			nItemCount = stage.m_uItem.Length;
-		}
-
-
-		UIImage icon;
-
-		//清空表格
-		for (int i=0; i<6; i++)
-		{
-			icon = (UIImage)m_uiPanel.GetObject("instance_first" + (i+1), UIObject.UIObjectType.Image);
-			icon.SetVisible(false);
-		}
-
-		for (int i=0; i<nItemCount; i++)
-		{
-			icon = (UIImage)m_uiPanel.GetObject("instance_first" + (i+1), UIObject.UIObjectType.Image);
-			icon.SetVisible(false);
-
-			uint uID = 0;
-			uint count = 0;
-			uint type = 0;
-			uint uCountMax = 0;
-			if(i < stage.m_uItem.Length)
+		List<RewardSlot> listReward = CollectRewards(stage, bCleared);
+
+		// Walks the slots of the panel, not the rewards, so that unused slots are hidden and used
+		// ones are shown again. The loop stops at the first slot without an "itemicon" object;
+		// rewards beyond that are not shown.
+		for (int i=0; ; i++)
+		{
+			RewardSlot slot = i < listReward.Count ? listReward[i] : null;
+
+			m_uiPanel.SetObjectVisible("instance_first" + (i+1), slot != null && slot.m_bFirst);
+			if(m_uiPanel.SetObjectVisible("itemicon" + (i+1), slot != null) == null)break;
+			m_uiPanel.SetObjectVisible("image_item" + (i+1), slot != null);
+			m_uiPanel.SetObjectVisible("itemiconcount" + (i+1), slot != null);
+			if(slot == null)continue;
+
+			uint count = slot.m_uCount;
+			uint uCountMax = slot.m_uCountMax;
+
+			//获取物品类别
+			Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)slot.m_uType,slot.m_uID);
+			if(item == null)
 			{
-				uID = System.Convert.ToUInt32(stage.m_uItem[i].m_uID);
-				count = System.Convert.ToUInt32(stage.m_uItem[i].m_uCount);
-				type = System.Convert.ToUInt32(stage.m_uItem[i].m_uType);
-				uCountMax = System.Convert.ToUInt32(stage.m_uItem[i].m_uCountMax);
+				// The icon may still hold the item and callback of an earlier refresh.
+				m_uiPanel.SetObjectVisible("itemicon" + (i+1), false);
 			}
-			else
-			{
-				if ( info != null && info.m_ReceivedStar != 0 ) break;			
-				uID = System.Convert.ToUInt32(stage.m_uFirstItem[i - stage.m_uItem.Length].m_uID);
-				count = System.Convert.ToUInt32(stage.m_uFirstItem[i - stage.m_uItem.Length].m_uCount);
-				type = System.Convert.ToUInt32(stage.m_uFirstItem[i - stage.m_uItem.Length].m_uType);
-				uCountMax = System.Convert.ToUInt32(stage.m_uFirstItem[i - stage.m_uItem.Length].m_uCountMax);
-				icon.SetVisible(true);
-			}
-
-
-
-			//获取物品类别
-			Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)type,uID);
 			if(item != null)
 			{
 				//道具图标	
@@ -137,35 +111,59 @@
 			itemCount = (UIText)m_uiPanel.GetObject("itemiconcount" + (i+1), UIObject.UIObjectType.Text);
 			if(itemCount != null)
 			{
-				if(i < stage.m_uItem.Length)
+				if(!slot.m_bFirst)
 				{
 					// A fixed drop shows as "x2". A ranged drop with count 2 and max 5 shows as
 					// "x2", then the FUBEN_DROP_RANDOM string, then "5".
-					if(stage.m_uItem[i].m_uCount == stage.m_uItem[i].m_uCountMax)
+					if(count == uCountMax)
 					{
-						itemCount.SetText("x" + stage.m_uItem[i].m_uCount.ToString());
+						itemCount.SetText("x" + count.ToString());
 					}
 					else
 					{
-						itemCount.SetText("x" + stage.m_uItem[i].m_uCount.ToString() + StringManager.GetString("FUBEN_DROP_RANDOM") + stage.m_uItem[i].m_uCountMax.ToString());
+						itemCount.SetText("x" + count.ToString() + StringManager.GetString("FUBEN_DROP_RANDOM") + uCountMax.ToString());
 					}
 				}
 				else
 				{
-					itemCount.SetText("x" + stage.m_uFirstItem[i - stage.m_uItem.Length].m_uCount.ToString());
+					itemCount.SetText("x" + count.ToString());
 				}
 			}
 		}
-
-		// Hides the leftover reward slots from nItemCount upward. The loop stops at the first
-		// index where one of the three objects is not found and the call returns null.
-		for(int i=nItemCount; ; i++)
-		{
-			if(m_uiPanel.SetObjectVisible("itemicon" + (i+1), false) == null)break;			
-			if(m_uiPanel.SetObjectVisible("image_item" + (i+1), false) == null)break;
-			if(m_uiPanel.SetObjectVisible("itemiconcount" + (i+1), false) == null)break;			
+	}//RefreshPage
+
+	// Example: 3 base items and 2 first-clear items, with no star received, give 5 rewards. After
+	// a star is received they give 3.
+	List<RewardSlot> CollectRewards(Duplicate.Stage stage, bool bCleared)
+	{
+		List<RewardSlot> listReward = new List<RewardSlot>();
+
+		//基础奖励
+		for (int i=0; i<stage.m_uItem.Length; i++)
+		{
+			RewardSlot slot = new RewardSlot();
+			slot.m_uID = System.Convert.ToUInt32(stage.m_uItem[i].m_uID);
+			slot.m_uCount = System.Convert.ToUInt32(stage.m_uItem[i].m_uCount);
+			slot.m_uType = System.Convert.ToUInt32(stage.m_uItem[i].m_uType);
+			slot.m_uCountMax = System.Convert.ToUInt32(stage.m_uItem[i].m_uCountMax);
+			listReward.Add(slot);
 		}
-	}//RefreshPage
+
+		if ( bCleared || stage.m_uFirstItem == null ) return listReward;
+
+		//首通奖励
+		for (int i=0; i<stage.m_uFirstItem.Length; i++)
+		{
+			RewardSlot slot = new RewardSlot();
+			slot.m_uID = System.Convert.ToUInt32(stage.m_uFirstItem[i].m_uID);
+			slot.m_uCount = System.Convert.ToUInt32(stage.m_uFirstItem[i].m_uCount);
+			slot.m_uType = System.Convert.ToUInt32(stage.m_uFirstItem[i].m_uType);
+			slot.m_uCountMax = System.Convert.ToUInt32(stage.m_uFirstItem[i].m_uCountMax);
+			slot.m_bFirst = true;
+			listReward.Add(slot);
+		}
+		return listReward;
+	}//CollectRewards
 
 
 	protected override void OnDestroy()
